When a thief keeps stealing from a settlement, or a thief is challenged at night right after being caught, the watch forgets the earlier offence. Every new offence just restarts the same 90-second anger. Repeat offenders get off as lightly as first-timers. I'd like anger to build up: each further offence by the same player while the watch is still angry at them should lengthen it, up to a sensible limit.

Today both `Raise` and the attack branch of `Challenge` set `AngryUntil` to `Time.time + 90f` and overwrite `Target` and `At`. Nothing about an offence outlives the next one. Take a player caught stealing at t=100. The watch is angry until 190. If they steal again at t=150, the new deadline is only 240, a mere 50 seconds more than they already faced. Stealing a third time at t=200 gives 290. The watch never grows angrier than a fixed 90 seconds from the latest offence, however often the same player offends while it is still hunting them.

I want a per-watch strike count kept on the `Watch` object. One offence is worth one spell of anger. A new offence by the same target while the watch is still angry at them adds a strike, and the anger lasts `spell × strikes` from now, capped at three strikes. A different target, a thiefless raise, or an offence after the anger has lapsed starts over at one strike. With that, the example above gives a deadline of 190, then 150 + 180 = 330, then 200 + 270 = 470. A fourth theft at t=250 stays capped at three strikes and gives 520. A different thief at t=150 still gets 240, exactly as today.

Because both `Raise` and `Challenge` anger the watch, I pull the shared logic into one private helper. It sets strikes, deadline, target and spot, and both paths call it. Otherwise the escalation rule would live in two copies that can drift, much as the bare `90f` already sits twice. The 90-second spell and the strike cap become named constants next to the helper, so the base duration stays 90 seconds as before. I considered making the duration a config setting, but that means a new config entry outside this class. The escalation itself needs nothing beyond this file.

There are a few edge cases. A freshly created `Watch` has `Target` 0 and `AngryUntil` 0, so its first offence is never counted as a repeat. A thiefless raise passes target 0, and I explicitly refuse to count 0 as a repeat target. Otherwise two anonymous raises would stack into a longer alarm aimed at no one. Such a raise still clears the target just as now, so `AngryAt` behaves as before for that case. The nightly reset in `Challenge` touches `Night`, `WarnedAt` and `Resolved` but not `Strikes`. That is fine, because a strike only counts while `Time.time < AngryUntil`, so a stale count can never carry over once the anger ends. Since `Update` derives its countdown from `AngryUntil - Time.time`, the longer anger is simply shown as a longer countdown. `Angry`, `AngryAt` and `Alarmed` need no change.

Callers keep working unchanged, since `Raise` keeps its signature. The world test that raises once and checks `AngryAt` and `Alarmed` still passes. A new test should raise twice for the same player and expect `AngryUntil` about 180 seconds out. It should also check that raising four times caps at 270, and that a raise for a different player, or one with no thief, resets to 90.

@@ -21,6 +21,7 @@
 			public long Target;
 			public Vector3 At;
 			public int Shown = -1;
+			public int Strikes;
 		}
 
 		private static readonly Dictionary<int, Watch> Watches = new Dictionary<int, Watch>();
@@ -49,6 +50,21 @@
 			return alarmed;
 		}
 
+		private const float AngerSpell = 90f;
+		private const int MaxStrikes = 3;
+
+		// Each offence by the same target while the watch is still angry at them lengthens the
+		// anger by another spell, up to MaxStrikes spells; anyone else, no one, or a lapsed anger
+		// starts over at a single spell.
+		private static void Anger(Watch w, long target, Vector3 where)
+		{
+			bool again = target != 0L && w.Target == target && Time.time < w.AngryUntil;
+			w.Strikes = again ? Mathf.Min(w.Strikes + 1, MaxStrikes) : 1;
+			w.AngryUntil = Time.time + AngerSpell * w.Strikes;
+			w.Target = target;
+			w.At = where;
+		}
+
 		public static void Raise(int settlementId, Player thief, Vector3 where)
 		{
 			if (!Watches.TryGetValue(settlementId, out Watch w))
@@ -56,9 +72,7 @@
 				w = new Watch();
 				Watches[settlementId] = w;
 			}
-			w.AngryUntil = Time.time + 90f;
-			w.Target = thief != null ? thief.GetPlayerID() : 0L;
-			w.At = where;
+			Anger(w, thief != null ? thief.GetPlayerID() : 0L, where);
 		}
 
 		// Counts down to the local player while a watch is angry at them and they are within its
@@ -111,9 +125,7 @@
 			w.Resolved = true;
 			if (UnityEngine.Random.value < ModConfig.NightAttackChance.Value)
 			{
-				w.AngryUntil = Time.time + 90f;
-				w.Target = player.GetPlayerID();
-				w.At = player.transform.position;
+				Anger(w, player.GetPlayerID(), player.transform.position);
 				return "night_attack";
 			}
 			return "night_pass";
